The festival spin dialog shows how long the activity has left, but the countdown looks the same with three days remaining as with three seconds, and it stops at 00:00:00:00 without a word. Players deciding on a purchase should notice that time is short. Under an hour, the countdown should change colour. Under a minute, it should also pulse with every tick. When it reaches zero while the dialog is open, a short toast should say once that the activity is over. Both thresholds and the colour should be adjustable in the inspector. A closed dialog should stop counting.

The countdown is a plain label. UpdateLeftTime builds a TimeSpan from leftTimeSec, writes days, hours, minutes and seconds into the text, then lowers the count, and its comment says the count stays at 0 so the label stops at 00:00:00:00. Nothing in that path reacts to how small the number is. A player who opens the dialog near the end of the activity gets the same calm row of digits as someone with days to spare, and when the time is gone the only sign is a row of zeros.

The natural place for the new behaviour is right after the text is set and before the count drops. At that point leftTimeSec is still the value on screen, so the colour, the pulse and the end message all agree with the digits the player reads. If I hooked in after the decrement, every threshold would be off by one against the label: the colour would already change while it still reads 00:01:00:00.

I take the thresholds as strict: under 3600 seconds for the colour, under 60 for the pulse. Opening with 3,601,500 ms left gives leftTimeSec = 3601. Today the label goes 00:01:00:01, 00:01:00:00, 00:00:59:59 with no other change. With the new behaviour the text sequence is identical, the first two values keep their normal colour, and 00:00:59:59 is the first one in the low-time colour. Strict comparison also gives a free off switch, because the count never goes below zero: a threshold of 0 in the inspector can never be met.

For the colour I don't want to assume what the label normally looks like. A second inspector field for the normal colour would default to something that may not match the prefab, so I remember the label's own colour at the moment it turns low and give it back when it leaves that state. Leaving matters, since the same dialog object can be opened again for a later activity with plenty of time. The state is worked out on every draw, including the one made on opening, so no separate reset is needed for it.

There is one trap in setting the colour. The dialog fades in and out, and that fade probably works on a parent panel, but it could be driving the alpha of individual widgets. Writing a full colour in the middle of a fade would then make the digits jump to full opacity. Copying the label's current alpha into the new colour avoids that in either case and costs one line.

The pulse is a small punch on the label's own scale, using the tween library that the dialog already relies on. It lasts 0.3 seconds, which I expect to be well inside a tick. Still, the draw made on opening and the first timer tick might fall close together, and a punch that starts from a half-scaled label would leave it slightly the wrong size for good. Completing any running tween on that transform first returns the scale to rest before the next one starts. The pulse is skipped at zero, because nothing is counting any more.

The end message needs a guard. Since the count is held at 0, every later tick draws zero again, and without a flag the toast would repeat for as long as the dialog stays open. The flag is cleared each time the dialog opens and a fresh leftTimeSec is computed, so a later activity gets its own message. With 2,500 ms left the division gives 2, and the draws are 2, 1, 0. Today the third one only shows zeros; now it also raises the toast. The division drops the fraction, so the toast can arrive up to a second before the true end. I accept that, because it matches what the label says.

I consider closing the dialog at zero instead and decide against it. A player may be in the middle of a purchase, and pulling the panel away at that moment is worse than telling them. The buy buttons keep doing what they do now.

The toast does force one more change. HideOver hides the panel and runs the callback but leaves the timer alone, so the countdown goes on behind a closed dialog, and a toast could then appear over unrelated play. HideOver therefore has to stop the timer. The order matters: it has to happen before the callback runs, because whatever runs from there could open the dialog again, and stopping afterwards would kill the new countdown. Slot3dUICtr sets that callback to refresh the spin count, which is unaffected.

A test should pin the boundaries: 3600 normal and 3599 coloured, 60 still and 59 pulsing, 0 without a pulse. It should also check that repeated draws at zero give a single toast, that reopening with a long remaining time brings back the original colour and allows a new toast, and that no toast appears if the time runs out after closing.

@@ -4,7 +4,8 @@
  * Otherwise it registers with the menu scene, plays a fade-and-bounce tween and starts a countdown
  * of the activity's remaining time. HideOut plays the closing tween, and its completion, HideOver,
  * runs the one-shot callback and resets the slot spinner. The two buy buttons pass fixed SKUs to
- * SlotCtr.
+ * SlotCtr. Near the end the countdown changes colour, then pulses, and a toast tells the player
+ * once when it has run out.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,18 @@
 
     public PeldeRia.TimerUtil.Timer updateTimeLeftTimer;
 
+    // Below this many seconds the countdown takes lowTimeColor; 0 switches the colour off.
+    public int lowTimeSec = 3600;
+    public Color lowTimeColor = new Color(1f, 0.3f, 0.2f);
+
+    // Below this many seconds the countdown also pulses on every tick; 0 switches the pulse off.
+    public int pulseTimeSec = 60;
+
     private FestivialActivityData data;
+
+    private bool m_IsLowTime;
+    private Color m_NormalTimeColor;
+    private bool m_EndToastShown;
 
     public override bool IOnBackHide()
     {
@@ -73,6 +85,7 @@
         // End time is in milliseconds, e.g. 90,061,000 ms left gives 90061 s, shown as
         // 01:01:01:01.
         leftTimeSec = (data.endTime - TimeUtil.CurrentTimeMills_Server()) / 1000;
+        m_EndToastShown = false;
         UpdateLeftTime();
         // The previous timer is stopped first, so reopening the dialog doesn't leave two
         // countdowns running.
@@ -104,6 +117,11 @@
         Util3D.SetItemVisible(this, false);
 
         m_IsVisible = false;
+
+        // Stopped before the callback, which may open the dialog again. A closed dialog must not
+        // count on and raise the end toast.
+        updateTimeLeftTimer.Stop();
+
         if (callBack_HideOver != null)
         {
             this.callBack_HideOver.Invoke();
@@ -129,6 +147,7 @@
             leftTimeSpan.Hours,
             leftTimeSpan.Minutes,
             leftTimeSpan.Seconds);
+        UpdateTimeHints();
         // The count drops after it is drawn and stays at 0, so the label stops at 00:00:00:00.
         leftTimeSec--;
 
@@ -137,6 +156,43 @@
 
     }
 
+    // Called right after the label is drawn, while leftTimeSec is still the value on screen.
+    private void UpdateTimeHints()
+    {
+        SetLowTime(leftTimeSec < lowTimeSec);
+
+        if (leftTimeSec > 0)
+        {
+            if (leftTimeSec < pulseTimeSec)
+            {
+                // A pulse still running is completed first, so the label's scale can't drift.
+                leftTimeLabel.transform.DOKill(true);
+                leftTimeLabel.transform.DOPunchScale(Vector3.one * 0.15f, 0.3f, 1, 0f);
+            }
+        }
+        else if (!m_EndToastShown)
+        {
+            // The count stays at 0, so later ticks come here again.
+            m_EndToastShown = true;
+            Platform.ToastShort("Festival activity is over.");
+        }
+    }
+
+    private void SetLowTime(bool isLow)
+    {
+        if (isLow == m_IsLowTime)
+            return;
+
+        m_IsLowTime = isLow;
+        if (isLow)
+            m_NormalTimeColor = leftTimeLabel.color;
+
+        // The current alpha is kept, so a running fade isn't disturbed.
+        Color color = isLow ? lowTimeColor : m_NormalTimeColor;
+        color.a = leftTimeLabel.color.a;
+        leftTimeLabel.color = color;
+    }
+
     public void On199()
     {
         SlotCtr.Instance.OnFestivalBuy("s_sku_199_0");
